The listing of document kinds in DokZadRodz always hands back whatever pDokZadRodz_lst returns. Kinds carry an aktywny flag, but a caller who wants to offer only usable kinds has to filter out the retired ones itself. Let a caller ask the listing for active kinds only, treating a missing flag as inactive. When an existing record already uses a retired kind, the caller must be able to have that one kind kept in the result, so that its current value can still be shown. The order of rows stays, and existing calls get exactly what they get today.

pDokZadRodz_lst takes a connection, a transaction and a rodzaj_id, and ends with a plain return of dt. Its summary says what that table is: the first result set of the procedure for the given rodzaj_id, or an empty table when there are no rows. Nothing in the signature lets a caller say which rows are of interest, and nothing before the return looks at the rows.

That is awkward because a kind has a state. The save method at the top of the class takes a bool aktywny right after the id, so a kind can be stored as inactive. The natural use of such a flag is to retire a kind without deleting it, and the natural consequence is that a list used for choosing a kind should leave retired ones out. Today each caller that wants this has to know the column and drop the rows by hand.

Filtering on the flag alone is not quite enough. Suppose a record was saved with kind 5 and kind 5 was retired afterwards. A selection list with active kinds only has no entry for 5, so a form bound to that list probably shows a blank or falls back to something else, and saving could then change the kind by accident. So the request needs a second piece of information: the id of the kind that is currently chosen, whose row stays even when it is inactive.

The obvious alternative is to send the wish to pDokZadRodz_lst as another procedure parameter. I decide against it, because a procedure that does not declare the parameter rejects the call, and the database would have to change together with the program. A separate listing method is possible too, but it would only wrap this one and leave two names for one procedure. Two optional arguments at the end of the existing signature, tylko_aktywne defaulting to false and wybrany_id defaulting to null, keep the choice where the listing already is. Ordinary calls with three arguments still compile and skip the new step entirely.

I make wybrany_id a nullable long and not a long with 0 meaning nothing, since I have no ground for claiming that 0 is never a real id. It only matters together with tylko_aktywne; without the filter no row is dropped, so there is nothing to keep, and the summary says so. It is also distinct from rodzaj_id, which still goes to the procedure as before and decides what the procedure returns in the first place.

Take a result with three rows in this order: 3 active, 5 inactive, 8 active. Today the caller gets 3, 5 and 8, and a call with the old three arguments keeps getting that. With tylko_aktywne set to true the table holds 3 and 8. With tylko_aktywne true and wybrany_id 5 it holds 3, 5 and 8 again, this time because 5 was asked for; with wybrany_id 3 the result is 3 and 8, since 3 is active anyway and 5 is not protected.

The rows are removed from the table in place. The loop runs from the last index down to 0, because removing a row shifts the ones behind it and a forward loop would skip the neighbour of each removed row. RemoveAt takes the row out of the collection instead of marking it as deleted, so a caller that walks dt.Rows does not stumble over deleted rows. Rows that stay are not touched, so their order is the one the procedure gave. An empty table means the loop body never runs, even if the table has no columns at all.

The flag is read through Convert.ToBoolean, which accepts a bit column as well as a small integer one. A NULL would make that conversion throw, so it is tested first and counts as inactive: a kind that nobody marked as usable should not be offered as usable. The id is converted with Convert.ToInt64 for the same tolerance, and it is read only for inactive rows when wybrany_id has a value.

One assumption has to be checked against the database: that the result set names its columns aktywny and rodzaj_id. It probably does, as the save method uses these names for its arguments. I put both names in constants at the top of the class so there is one spot to correct. If the aktywny column is missing and rows exist, the indexer throws an ArgumentException, and I leave it that way, because silently returning unfiltered kinds would hide the mistake. Calls that do not ask for the filter never reach that code.

A test should pin the three-row example in all its variants, plus a row with a NULL flag that disappears under the filter but stays when its id is passed as wybrany_id. Two inactive rows next to each other are worth a case too, as that is where a wrong loop direction shows. Finally, wybrany_id without tylko_aktywne should return every row. The class comment at the top and the method summary both describe the listing as the bare result set, so they need to mention the narrowing as well.

@@ -3,7 +3,8 @@
  * connection and transaction, one static method each, using the same pattern as the DokZad calls.
  * The save and delete calls return their outcome through the @blad and @info output parameters,
  * and the save call also reads back @rodzaj_id. The listing call returns the first result set as a
- * DataTable. No state is kept between calls.
+ * DataTable, on request narrowed to the active kinds after it has been read. No state is kept
+ * between calls.
  */
 using ZenriBex;
 using System;
@@ -14,6 +15,10 @@
 {
     class DokZadRodz
     {
+        // Columns of the pDokZadRodz_lst result set that the narrowing to active kinds relies on.
+        private const string kolRodzajId = "rodzaj_id";
+        private const string kolAktywny = "aktywny";
+
         public static void pDokZadRodz(RalberiaSQLConnection connection, SqlTransaction transakcja
             , ref long rodzaj_id
             , bool aktywny
@@ -119,8 +124,17 @@
         /// Returns the first result set of pDokZadRodz_lst for the given rodzaj_id, or an empty
         /// table when the procedure returns no rows.
         /// </summary>
+        /// <param name="tylko_aktywne">
+        /// When true, inactive kinds are left out of the returned table.
+        /// </param>
+        /// <param name="wybrany_id">
+        /// Id of a kind that stays in the table even when it is inactive, e.g. the one already
+        /// chosen in an edited record. Has no effect unless tylko_aktywne is true.
+        /// </param>
         public static DataTable pDokZadRodz_lst(RalberiaSQLConnection connection, SqlTransaction transakcja
             , long rodzaj_id
+            , bool tylko_aktywne = false
+            , long? wybrany_id = null
             )
         {
             var dt = new DataTable();
@@ -140,7 +154,40 @@
 
             }
 
+            if (tylko_aktywne)
+            {
+                usunNieaktywne(dt, wybrany_id);
+            }
+
             return dt;
+        }
+
+        /// <summary>
+        /// Removes the inactive kinds from the table and keeps the order of the remaining rows.
+        /// The row with the id wybrany_id stays regardless of its flag.
+        /// </summary>
+        private static void usunNieaktywne(DataTable dt, long? wybrany_id)
+        {
+            // Runs backwards, because every removal shifts the rows behind it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+
+                // A NULL flag counts as inactive.
+                bool aktywny = row[kolAktywny] != DBNull.Value
+                    && Convert.ToBoolean(row[kolAktywny]);
+                if (aktywny)
+                {
+                    continue;
+                }
+
+                if (wybrany_id.HasValue && Convert.ToInt64(row[kolRodzajId]) == wybrany_id.Value)
+                {
+                    continue;
+                }
+
+                dt.Rows.RemoveAt(i);
+            }
         }
 
     }
